On the More screen, the btnBack action does not bring the user home. While a feature form is open the home form is hidden, and the action only raises it in z-order, so the feature form stays.

Going back should close the open feature form and show the home screen, and Escape should do the same when the feature form does not use that key itself. A form that refuses to close must stay in view. Only one feature form should be open at a time. Keyboard focus should follow the visible screen, including across a resize.

The home form and the feature form take turns on the same surface. ShowChild shows the child, sets frmHome.Visible to false and brings the child to the front. frmChild_closed does the reverse: it sets frmHome.Visible to true and raises the home form. So the only event that returns the user to the home screen is the child's own FormClosed.

DispatchAction does not respect that arrangement. For the key btnBack it calls frmHome.BringToFront() and nothing else. BringToFront changes z-order, not visibility, so on a hidden form it has no effect that a user can see. The action works only when no child is open, which is exactly when nobody needs it.

A concrete case makes this clear. The user clicks btnUpload, the upload log form opens and frmHome.Visible becomes false. If DispatchAction now receives "btnBack", the present code reorders a hidden control and the upload log stays on screen. With the new code, CloseChild closes the upload log form, frmChild_closed makes the home form visible and raises it, and the method ends with the home screen in front.

The tempting small fix is to set frmHome.Visible to true in DispatchAction. I reject it because the child would stay alive underneath, and the next tile click would put a second child on top of it. Closing the child is the right meaning of going back, because FormClosed already leads home and a FormClosing handler in the child still gets its say. To close the child, though, this form has to know which form it is, and today it keeps no record of that.

The gap already shows in OnSizeChanged, which walks base.Controls and takes the first control that is not a FrmHome as the child. That is a guess based on collection order, and any other control on the form would be picked up just as readily. I add a currentChild field, which is set when a child is taken in and cleared in frmChild_closed. The resize code, the back action and the Escape handling all read that one field.

CloseChild returns a bool because a close can be refused. It calls Close() and then checks whether currentChild is null, which is true only if FormClosed has run. If a child cancels in FormClosing, for instance over unsaved input, CloseChild returns false, DispatchAction does not touch the home form, and the child stays in front. With no child open, CloseChild returns true at once, so btnBack still raises the home form as it does now.

ShowChild calls CloseChild before it builds the next form. Tiles are normally out of reach while a child is open, so this rarely matters, but a single field must never be overwritten while an older child is still alive. If the older child refuses to close, the method returns without opening anything. The log entry for the click is still written first.

For the Escape key I choose ProcessDialogKey over ProcessCmdKey. Both travel from the focused control up through its parents, but ProcessCmdKey runs first and would take Escape away from a child with its own CancelButton. With ProcessDialogKey, a child or an input control that uses Escape keeps it, and this form sees only what is left over. The override acts only on plain Escape with currentChild set, and passes everything else to the base class. If the child refuses to close, the key still counts as handled, so it does not travel on to an outer form.

That key only arrives if the focus is somewhere inside this form, and the present code never places it explicitly. After hiding the home form I call Select() on the child, and frmChild_closed calls Select() on the home form. This is a change a user can notice: typing goes to the form that has just appeared.

The resize path needs the same care. It removes the child from Controls and adds it back, and removing a control that holds the focus makes the container give the focus up. So I read ContainsFocus before the removal and select the child again afterwards only if it had the focus. A resize while the user works elsewhere therefore does not pull the focus over. I keep the remove and add pair itself, because some child layouts probably depend on it.

I also add a Controls.Contains check to that path. A child that is disposed without being closed raises no FormClosed, so currentChild would still point to it. The present loop cannot meet such a form, because disposal takes it out of the collection, and adding it back would be a new failure. The home form stays hidden in that case, as it does today, and I leave that alone.

GetChildForm currently builds the form, docks it, makes it visible, adds it and subscribes to FormClosed, in that order. The subscription comes last, so a child that closes itself while becoming visible would not be noticed. I reduce GetChildForm to construction and move the rest into EnterChild, which sets the field and subscribes first. It still sets Visible before Controls.Add, so a child's Load handler should run at the same point as before. If currentChild is already null after that, the child has gone and the method returns without adding it.

Some things stay deliberately unchanged. A null result from GetChildForm still leads to the branch that keeps the home form in view and shows the message 功能未实现！. The mapping from tile names to type paths is not involved. The settings module has its own main form with a method of the same name, DispatchAction, and it may deserve a similar look, but that is separate work.

A test should host a small fake child and cover these points: btnBack with a child open leaves it closed and frmHome visible; a child that cancels FormClosing stays in front with frmHome hidden; Escape does the same as btnBack, but not when the child has a CancelButton. A resize with the focus in the child should leave it there, and a resize with no child should leave Controls untouched. It also has to be checked by hand that none of the real feature forms loses input when Escape closes it, since any that needs a confirmation must ask for it in FormClosing.

@@ -1,9 +1,10 @@
 /*
  * Hosts the tile home screen and swaps in a feature form when a tile is clicked. InitFace embeds a
  * FrmHome that fills this form and routes its tile clicks to ShowChild. ShowChild maps the tile's
- * Name to a type path, and GetChildForm builds that form by reflection from the application exe
- * and embeds it. The home form is hidden while the child shows, and frmChild_closed brings it back
- * when the child closes.
+ * Name to a type path, and GetChildForm builds that form by reflection from the application exe.
+ * EnterChild embeds it and hides the home form while the child shows. At most one child is open at
+ * a time, kept in currentChild. The back action and the Escape key close it through CloseChild, and
+ * frmChild_closed brings the home form back when the child closes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         FrmHome frmHome;
 
+        // The feature form now embedded, or null while the home form is in view.
+        private Form currentChild = null;
+
         public FrmMain()
         {
             InitializeComponent();
@@ -34,6 +38,21 @@
             InitData();
         }
 
+        /// <summary>
+        /// Escape works as btnBack while a child is shown. The key gets here only when neither the
+        /// focused control nor the child has used it, for example for a cancel button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.currentChild != null)
+            {
+                DispatchAction("btnBack");
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void frmHome_itemClick(object sender, EventArgs e)
         {
             ShowChild(sender as ButtonItem);
@@ -41,33 +60,33 @@
 
         private void frmChild_closed(object sender, FormClosedEventArgs e)
         {
+            this.currentChild = null;
             this.frmHome.Visible = true;
             this.frmHome.BringToFront();
+            this.frmHome.Select();
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
 
-            // Only the first control that is not the home form, in collection order, is taken;
-            // with no child shown, nothing changes.
-            Control child = null;
-            foreach (Control c in base.Controls)
-            {
-                if (!(c is FrmHome))
-                {
-                    child = c;
-                    break;
-                }
-            }
-
-            if (child != null)
-            {
+            // With no child embedded, nothing changes.
+            Form child = this.currentChild;
+            if (child != null && base.Controls.Contains(child))
+            {
+                // Removing the child makes it lose the focus, so this is read beforehand.
+                bool hadFocus = child.ContainsFocus;
+
                 // Removing and re-adding the child and then calling BringToFront keeps it ahead of
                 // the home form in z-order after the resize.
                 base.Controls.Remove(child);
                 base.Controls.Add(child);
                 child.BringToFront();
+
+                if (hadFocus)
+                {
+                    child.Select();
+                }
             }
         }
 
@@ -90,12 +109,13 @@
         #endregion
 
         /// <summary>
-        /// Only the key btnBack has an effect, which is to raise the home form; any other key is
-        /// ignored.
+        /// Only the key btnBack has an effect, which is to close the child, if one is shown, and
+        /// raise the home form; any other key is ignored.
         /// </summary>
         private void DispatchAction(string _key)
         {
-            if (_key == "btnBack")
+            // When the child refuses to close, it stays in front and the home form stays hidden.
+            if (_key == "btnBack" && CloseChild())
             {
                 this.frmHome.BringToFront();
             }   
@@ -104,15 +124,19 @@
         private void ShowChild(ButtonItem _button)
         {
             GLog.Instance.WriteLog(string.Format("点击{0}[{1}]更多:{2}", _button.ItemText, _button.Name, "SmartPos.Modules.Report.Index"), GLogEnum.UserOper);
+            // A child that is still open has to go first; if it refuses, nothing new is opened.
+            if (!CloseChild())
+            {
+                return;
+            }
+
             // The button's Name, not its text, selects the form; for example, btnUpload gives
             // Designer.UploadLog.Home.FrmUploadLog.
             String formUrl = GetMappingFormUrl(_button.Name);
             Form child = GetChildForm(formUrl);
             if (child != null)
             {
-                child.Show();
-                this.frmHome.Visible = false;
-                child.BringToFront();
+                EnterChild(child);
             }
             else
             {
@@ -122,6 +146,20 @@
                 this.frmHome.BringToFront();
                 MessageBox.Show("功能未实现！");
             }
+        }
+
+        /// <summary>
+        /// Closes the child shown, if any. Gives false when the child cancels the close.
+        /// </summary>
+        private bool CloseChild()
+        {
+            if (this.currentChild != null)
+            {
+                this.currentChild.Close();
+            }
+
+            // frmChild_closed clears the field, and it runs only when the close went through.
+            return this.currentChild == null;
         }
 
         private string GetMappingFormUrl(string _buttonName)
@@ -163,20 +201,37 @@
             // to its not-implemented branch.
             Form frmChild = Assemble.CreateInstance(filePath, typeName) as Form;
 
-            if (frmChild != null)
-            {
-                frmChild.Dock = DockStyle.Fill;
-                frmChild.TopMost = false;
-                // TopLevel must be false before the form can be added to this form's Controls as
-                // an embedded child.
-                frmChild.TopLevel = false;
-                frmChild.Visible = true;
-                this.Controls.Add(frmChild);
-                // Each new child gets this handler, so closing any of them restores the home form.
-                frmChild.FormClosed += new FormClosedEventHandler(this.frmChild_closed);
-            }
-
             return frmChild;
+        }
+
+        /// <summary>
+        /// Embeds the child, hides the home form and gives the child the focus.
+        /// </summary>
+        private void EnterChild(Form _child)
+        {
+            // The handler is attached before the child is first shown, so that a child closing
+            // itself at that point is noticed too.
+            this.currentChild = _child;
+            _child.FormClosed += new FormClosedEventHandler(this.frmChild_closed);
+
+            _child.Dock = DockStyle.Fill;
+            _child.TopMost = false;
+            // TopLevel must be false before the form can be added to this form's Controls as
+            // an embedded child.
+            _child.TopLevel = false;
+            _child.Visible = true;
+            if (this.currentChild == null)
+            {
+                // Already closed again; frmChild_closed has raised the home form.
+                return;
+            }
+
+            this.Controls.Add(_child);
+            _child.Show();
+            this.frmHome.Visible = false;
+            _child.BringToFront();
+            // Escape reaches ProcessDialogKey only while the focus is inside this form.
+            _child.Select();
         }
     }
 }
